OnPaint builds the bottom-right size-grip rectangle in two separate places, once for the visual-style renderer and once for the classic fallback, each with its own literal 16s. It also carries a null check that can never fail. The grip's bounds should be defined once, so that the two drawing paths cannot drift apart and the paint logic is easier to follow.

OnPaint draws the size grip in one of two ways. If Application.RenderWithVisualStyles is true, it builds a VisualStyleRenderer for the status gripper and draws into new Rectangle(this.ClientSize.Width - 16, this.ClientSize.Height - 16, 16, 16). Otherwise, or if the renderer throws, ControlPaint.DrawSizeGrip draws into the same rectangle, which is written out a second time. The size 16 therefore appears eight times across two expressions. Anyone who changes the grip size has to change both in step, or the themed and classic grips will land in different spots. There is also an `if (renderer != null)` check. A `new` expression never yields null, so that branch always runs, and a renderer that cannot be created throws into the existing catch instead.

I want one private, read-only GripRectangle property that computes the rectangle from ClientSize and a single named size constant. OnPaint reads it once and passes it to both drawing calls. A property suits this better than a local in OnPaint because the grip's geometry belongs to the popup, and the property is the natural home for the existing note that the painted grip is a fixed 16x16 square while the WM_NCHITTEST test sizes its corner by Padding.Bottom. I deliberately do not make the hit test use this rectangle. Padding.Bottom is the default bottom padding plus a scroll-bar width, which probably differs from 16, and folding the two together would change which pixels show the resize cursor. That is a behaviour change, not a cleanup.

Dropping the null check leaves the behaviour the same. Either the renderer is constructed and draws, setting bDrawn, or its constructor throws, the catch swallows the exception, and the fallback draws. The comment above bDrawn still describes the code correctly. Nothing outside the class changes, because the new property is private and callers only use the constructor, Show, ToolStripControlHost and Dispose.

For a client area of 200x150 the grip is drawn at (184, 134) with size 16x16 today, on both paths. After the change both paths read GripRectangle and get exactly (184, 134, 16, 16). A 100x100 client area gives (84, 84, 16, 16) either way. A test that paints the popup with visual styles on and off should find the grip in the same corner square both times.

@@ -131,18 +131,14 @@
             // Stays false if visual styles are off or the renderer throws; either way the classic
             // size grip is drawn instead.
             bool bDrawn = false;
+            Rectangle rcGrip = GripRectangle;
             try
             {
                 if (Application.RenderWithVisualStyles)
                 {
                     System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Status.Gripper.Normal);
-                    if (renderer != null)
-                    {
-                        // The grip is a fixed 16x16 square in the bottom-right client corner,
-                        // while the hit test uses Padding.Bottom as its size.
-                        renderer.DrawBackground(e.Graphics, new Rectangle(this.ClientSize.Width - 16, this.ClientSize.Height - 16, 16, 16));
-                        bDrawn = true;
-                    }
+                    renderer.DrawBackground(e.Graphics, rcGrip);
+                    bDrawn = true;
                 }
             }
             catch
@@ -151,7 +147,7 @@
 
             if (!bDrawn)
             {
-                ControlPaint.DrawSizeGrip(e.Graphics, this.BackColor, new Rectangle(this.ClientSize.Width - 16, this.ClientSize.Height - 16, 16, 16));
+                ControlPaint.DrawSizeGrip(e.Graphics, this.BackColor, rcGrip);
             }
         }
         #region Private Properties
@@ -168,6 +164,19 @@
                     return Items[0] as ToolStripControlHost;
                 else
                     return null;
+            }
+        }
+
+        //======================================================================
+        //
+        private Rectangle GripRectangle
+        {
+            get
+            {
+                // The grip is a fixed 16x16 square in the bottom-right client corner,
+                // while the hit test uses Padding.Bottom as its size.
+                const int nGripSize = 16;
+                return new Rectangle(this.ClientSize.Width - nGripSize, this.ClientSize.Height - nGripSize, nGripSize, nGripSize);
             }
         }
 
